Registering the config tables is much harder to read than it should be. Every one of the seventeen registrations spells out the same row signature and return boilerplate, so the only parts that matter, the table type, its name and its record class, sit far apart on very long lines. Init likewise repeats the same resource lookup and cast for the config and for the tables. Please cut this repetition so that a wrong pairing is easy to spot and a new table is short to add. Loaded data, paths, load order and public members must stay exactly as they are.

The constructor makes seventeen AddCsv calls, and each passes an anonymous method that takes a Dictionary<string, object> and returns one new record. Only four things differ between the lines: the field assigned, the CsvType, the table name and the record class. Everything else is identical, and it pushes the record class out to the far right. That is where a copy and paste slip would hide, because a row registered as CSV_TYPE_VIP but built as LevelMoudleData probably compiles without complaint and only fails later, when a caller casts the record.

The parameter type on those lines carries no information of its own. AddCsv declares its third parameter as csvReader.CreateData, so the compiler already knows what the function receives. A lambda such as dic => new ItemMoudleData(dic) takes its parameter type from that delegate and converts its result to the delegate's return type just as the anonymous method does. The type, the name and the class then sit close together, and the list reads almost like the table it really is.

I consider going further and having AddCsv take only a type argument for the record class. That does not work cleanly here: a generic new() constraint allows only a parameterless constructor, while every record is built from the row dictionary. Activator.CreateInstance would get round that, but it turns a constructor checked at compile time into a reflection call for every row. Lambdas keep the compile-time check and leave AddCsv's signature alone, so they are the smaller and safer step.

Init has the same problem on a smaller scale. It calls Resources.Load with typeof(TextAsset) and an as cast once for CONFIG_PATH and again for csv.Value inside the loop. I move that expression into a private static helper, LoadTextAsset, which takes the path. The remark that paths are relative to a Resources folder and have no extension belongs with the helper, so it moves there, and Init keeps only the remark about order. I keep the two-argument Resources.Load with the as cast rather than changing to another overload, so the engine call itself is the same one.

Two inputs show that the behaviour holds. When the item reader hands a row dictionary to its create function, the present code returns new ItemMoudleData(dic), and the lambda returns new ItemMoudleData(dic) from the same dictionary. For the load, item is registered under CSV_PATH + "item"; today Init passes that string to Resources.Load with typeof(TextAsset) and hands the result to LoadCsv, and through the helper the same string, type and cast give LoadCsv the same asset. If nothing exists at a path, the as expression yields null in both forms, and that null still goes on to LoadConfig or LoadCsv, so a missing asset is dealt with where it is now.

The monster table needs some care. Its name is null, which keeps it out of m_csvName and therefore out of Init's loop, so the null argument and the comment above it must survive unchanged. The odd spellings also have to stay: TalkMoudleDate really ends in Date, and resouceCsvData is registered under the name "resource". Tidying either one would break callers or the lookup of the table.

Callers should notice nothing. The pet bag UI reads filemrg.dictionaryCsvData.dataDic directly and casts the entries to DictionaryData, and the fight panel casts a talk record to TalkMoudleDate. The first depends on a public reader field and both depend on the pairing of type and class, and both the fields and the pairing stay put. The order of the registrations also stays, so the entries go into the dictionaries in the same sequence as before.

The mistake this kind of rewrite invites is a swapped class, so that is what a test should pin down. For each CsvType it would load a small one-row table and check that the record coming back has the expected class, with the monster table included. A second check would run Init and confirm that the config and the named tables are filled while the monster table is left untouched. I would also read the seventeen pairs side by side once, which the shorter lines now make practical.

@@ -50,24 +50,24 @@
             config = new ConfigData(null);
             // Each delegate decides the record class a table's rows become; all seventeen CsvType
             // values get a reader, so indexing m_csvList by type always finds one.
-            dictionaryCsvData = AddCsv(CsvType.CSV_TYPE_DICTIONARY, "dictionary", delegate(Dictionary<string, object> dic) { return new DictionaryData(dic); });
-            resouceCsvData = AddCsv(CsvType.CSV_TYPE_RESOUCE, "resource", delegate(Dictionary<string, object> dic) { return new ResourceMoudleData(dic); });
-            itemCsvData = AddCsv(CsvType.CSV_TYPE_ITEM, "item", delegate(Dictionary<string, object> dic) { return new ItemMoudleData(dic); });
-            petCsvData = AddCsv(CsvType.CSV_TYPE_PET, "pet", delegate(Dictionary<string, object> dic) { return new PetMoudleData(dic); });
-            skillCsvData = AddCsv(CsvType.CSV_TYPE_SKILL, "skill", delegate(Dictionary<string, object> dic) { return new SkillMoudleData(dic); });
-            buffCsvData = AddCsv(CsvType.CSV_TYPE_BUFF, "buff", delegate(Dictionary<string, object> dic) { return new BuffMoudleData(dic); });
+            dictionaryCsvData = AddCsv(CsvType.CSV_TYPE_DICTIONARY, "dictionary", dic => new DictionaryData(dic));
+            resouceCsvData = AddCsv(CsvType.CSV_TYPE_RESOUCE, "resource", dic => new ResourceMoudleData(dic));
+            itemCsvData = AddCsv(CsvType.CSV_TYPE_ITEM, "item", dic => new ItemMoudleData(dic));
+            petCsvData = AddCsv(CsvType.CSV_TYPE_PET, "pet", dic => new PetMoudleData(dic));
+            skillCsvData = AddCsv(CsvType.CSV_TYPE_SKILL, "skill", dic => new SkillMoudleData(dic));
+            buffCsvData = AddCsv(CsvType.CSV_TYPE_BUFF, "buff", dic => new BuffMoudleData(dic));
             // A null name gives the monster table no path, so Init skips it.
-            monsterCsvData = AddCsv(CsvType.CSV_TYPE_MONSTER, null, delegate(Dictionary<string, object> dic) { return new MonsterMoudleData(dic); });
-            taskCsvData = AddCsv(CsvType.CSV_TYPE_TASK, "task", delegate(Dictionary<string, object> dic) { return new TaskMoudleData(dic); });
-            talkCsvData = AddCsv(CsvType.CSV_TYPE_TALK, "talk", delegate(Dictionary<string, object> dic) { return new TalkMoudleDate(dic); });
-            expUpGradeCsvData = AddCsv(CsvType.CSV_TYPE_EXPUPGRADE, "expupgrade", delegate(Dictionary<string, object> dic) { return new ExpUpGradeMoudleData(dic); });
-            NameCsvData = AddCsv(CsvType.CSV_TYPE_NAME, "name", delegate(Dictionary<string, object> dic) { return new NameMoudleData(dic); });
-            vipCsvData = AddCsv(CsvType.CSV_TYPE_VIP, "vip", delegate(Dictionary<string, object> dic) { return new VIPMoudleData(dic); });
-            levelCsvData = AddCsv(CsvType.CSV_TYPE_LEVEL, "level", delegate(Dictionary<string, object> dic) { return new LevelMoudleData(dic); });
-            minLevelData = AddCsv(CsvType.CSV_TYPE_MINLEVEL, "minlevel", delegate(Dictionary<string, object> dic) { return new MinLevelMoudleData(dic); });
-            achieveCsvData = AddCsv(CsvType.CSV_TYPE_ACHIEVE, "achieve", delegate(Dictionary<string, object> dic) { return new AchieveMoudleData(dic); });
-            playerCsvData = AddCsv(CsvType.CSV_TYPE_PLAYER, "player", delegate(Dictionary<string, object> dic) { return new PlayerMoudleData(dic); });
-            titleCsvData = AddCsv(CsvType.CSV_TYPE_TITLE, "title", delegate(Dictionary<string, object> dic) { return new TitleMoudleData(dic); });
+            monsterCsvData = AddCsv(CsvType.CSV_TYPE_MONSTER, null, dic => new MonsterMoudleData(dic));
+            taskCsvData = AddCsv(CsvType.CSV_TYPE_TASK, "task", dic => new TaskMoudleData(dic));
+            talkCsvData = AddCsv(CsvType.CSV_TYPE_TALK, "talk", dic => new TalkMoudleDate(dic));
+            expUpGradeCsvData = AddCsv(CsvType.CSV_TYPE_EXPUPGRADE, "expupgrade", dic => new ExpUpGradeMoudleData(dic));
+            NameCsvData = AddCsv(CsvType.CSV_TYPE_NAME, "name", dic => new NameMoudleData(dic));
+            vipCsvData = AddCsv(CsvType.CSV_TYPE_VIP, "vip", dic => new VIPMoudleData(dic));
+            levelCsvData = AddCsv(CsvType.CSV_TYPE_LEVEL, "level", dic => new LevelMoudleData(dic));
+            minLevelData = AddCsv(CsvType.CSV_TYPE_MINLEVEL, "minlevel", dic => new MinLevelMoudleData(dic));
+            achieveCsvData = AddCsv(CsvType.CSV_TYPE_ACHIEVE, "achieve", dic => new AchieveMoudleData(dic));
+            playerCsvData = AddCsv(CsvType.CSV_TYPE_PLAYER, "player", dic => new PlayerMoudleData(dic));
+            titleCsvData = AddCsv(CsvType.CSV_TYPE_TITLE, "title", dic => new TitleMoudleData(dic));
         }
 
         private csvReader AddCsv(CsvType type, string name, csvReader.CreateData create)
@@ -82,17 +82,23 @@
             return reader;
         }
 
+        // The path is relative to a Resources folder and has no extension; the result is null
+        // when no text asset is there.
+        private static TextAsset LoadTextAsset(string path)
+        {
+            return Resources.Load(path, typeof(TextAsset)) as TextAsset;
+        }
+
         /// <summary>
         /// 读游戏配置和怪物表以外的所有配置表（怪物表由 LoadMonsterCsv 另外加载）
         /// </summary>
         public void Init()
         {
-            // The config loads before the tables; paths are relative to a Resources folder and
-            // have no extension.
-            LoadConfig(Resources.Load(CONFIG_PATH, typeof(TextAsset)) as TextAsset);
+            // The config loads before the tables.
+            LoadConfig(LoadTextAsset(CONFIG_PATH));
             foreach (KeyValuePair<CsvType, string> csv in m_csvName)
             {
-                LoadCsv(csv.Key, Resources.Load(csv.Value, typeof(TextAsset)) as TextAsset);
+                LoadCsv(csv.Key, LoadTextAsset(csv.Value));
             }
         }
 
